Numeric columns in the grid let a form set minimum, maximum, increment and decimal places, but not whether digits are grouped in thousands while a cell is being edited. A column whose cell style shows 12,500 has no setting that keeps the grouping once the editor opens, which makes large values easy to misread or mistype. Please let each numeric column opt in to grouping through a `ThousandsSeparator` property, named as on the standard numeric up-down control. It should be off by default, so existing columns look the same, and one column's choice must never affect another's.

The column here is a thin configuration layer over a numeric editor. It holds private fields for the maximum, minimum, increment and decimal places, and the cell has matching properties with constructor defaults. When an edit begins, the cell looks at its owning column and takes over the column's settings. Digit grouping is absent from all of this: there is no field for it, no cell property, and nothing in the stretch that starts with `OwningColumn` that deals with it.

That matters because display and editing are formatted separately. A cell at rest is drawn through its cell style, so a format such as N0 shows 12,500. The editor formats its own text, and a Windows Forms `NumericUpDown` groups digits only when its `ThousandsSeparator` is true, which it is not by default. So the user clicks on 12,500 and probably gets 12500 to edit. A form can reach the live editor through the grid's events, but then each form has to repeat work that belongs to the column.

I want the setting on the column, next to the others, because that is where forms already configure these editors. The port output and offsets pages assign limits and increments on their columns in exactly this way. The framework's own name, `ThousandsSeparator`, is the obvious one to use. I make it a plain `bool` that starts at false in both the cell and the column, so nobody who leaves it alone sees a difference.

An alternative is to infer grouping from the cell style's format string, turning it on whenever the format begins with N. I reject that. It would change existing columns without anyone asking, and it would have to make sense of custom format strings too. Switching grouping on whenever the maximum reaches 1000 has the same first fault. An explicit property is duller and safer.

The setter follows the shape of its neighbours: skip an unchanged value, store it, update the template, stop if there is no grid, then walk the rows through `SharedRow` and update each `NumericUpDownCell` found at the column's index. Cells of another type give null from the `as` cast and are passed over. Like the rest of that pattern, it casts the template directly, so I am adding no new expectation about what the template may be.

The less obvious part is applying the value to the editor. A `DataGridView` keeps its editing control and reuses it when the next edit wants the same control type. If I only ever set the separator to true, a grouped column would leave the control grouping for whichever numeric column is edited next. So the cell has to write false as well as true. It also has to do so before the early return for cells whose column is not a `NumericUpDownColumn`, because such a cell can inherit the same reused control. In that case the cell's own property decides, in line with how its other values are treated.

I compare before assigning. The `NumericUpDown` setter refreshes the editor's text even when the value is the same, and an ungrouped grid should not get an extra refresh at the start of each edit. I reach the editor with `as NumericUpDown` and a null check, since the cell itself only knows it as the grid's `EditingControl`. `NumericUpDownEditingControl` almost certainly derives from `NumericUpDown`, but that has to be checked; if it does not, the property would be stored and have no effect.

Take a column with the separator on, no decimal places, a comma culture and a value of 12500. Today nothing tells the editor to group, so it stays at its default and shows 12500. With the new lines the cell copies true from the column, finds the control at false, switches it, and the editor shows 12,500. If the user then edits 12500 in a second column left at false, the cell finds the reused control at true, sets it back, and the editor shows 12500 as it does now. For a value of 50 grouping makes no visible difference either way.

Text going back into the cell deserves a check. The editor may hand back grouped text, and the cell also sets its value from the text shown when an edit starts. Decimal parsing in .NET accepts group separators by default, so I expect 12,500 to read as 12500. A column whose value type is string could end up storing the comma, though, and a form turning this on for such a column should look at how it reads the value. Columns left at false are not exposed to this.

Tests should pin down the default of false on a new column, that setting it true reaches the template and cells in existing rows, and that beginning an edit makes the editor agree with the column. The most valuable case edits a grouped column, then an ungrouped one in the same grid, then the grouped one again. Changing the property during an open edit takes effect at the next edit, because the editor is only brought into line when an edit begins. The file's opening comment lists what the column stores, so it has to mention grouping as well.

@@ -1,6 +1,7 @@
 /*
  * Adds a DataGridView column whose cells edit decimal values with a NumericUpDownEditingControl.
- * The column stores minimum, maximum, increment and decimal places. It pushes each change into its
+ * The column stores minimum, maximum, increment, decimal places and whether digits are grouped in
+ * thousands while a cell is edited. It pushes each change into its
  * cell template and into the cells of existing rows. Each cell copies the column's values again
  * when an edit begins, and sets its value from the text shown.
  */
@@ -24,6 +25,7 @@
             this.Minimum = 0;
             this.Increment = 1;
             this.DecimalPlaces = 1;
+            this.ThousandsSeparator = false;
         }
 
         public override void InitializeEditingControl(int rowIndex, object
@@ -37,6 +39,15 @@
             // assigned therefore gives 0 for every limit and 0 decimal places, while a cell in any
             // other column type keeps its own values.
             DataGridViewColumn column = this.OwningColumn;
+            if (column is NumericUpDownColumn)
+                this.ThousandsSeparator = ((NumericUpDownColumn)column).ThousandsSeparator;
+
+            // The grid reuses its editing control between cells, so the grouping is also switched
+            // off again here, including for cells in other column types.
+            NumericUpDown editor = this.DataGridView.EditingControl as NumericUpDown;
+            if (editor != null && editor.ThousandsSeparator != this.ThousandsSeparator)
+                editor.ThousandsSeparator = this.ThousandsSeparator;
+
             if (!(column is NumericUpDownColumn))
                 return;
             NumericUpDownColumn nc = column as NumericUpDownColumn;
@@ -65,6 +76,8 @@
         public decimal Increment { get; set; }
 
         public int DecimalPlaces { get; set; }
+
+        public bool ThousandsSeparator { get; set; }
     }
 
     /// <summary>
@@ -77,6 +90,7 @@
         private decimal m_minimum;
         private decimal m_increment;
         private int m_decimalplaces;
+        private bool m_thousandsseparator;
 
         public NumericUpDownColumn() : base(new NumericUpDownCell()) { }
 
@@ -204,6 +218,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the editor groups digits in thousands; off by default. It affects only the text
+        /// shown while editing. The display of a cell at rest still follows its cell style. A
+        /// change made during an edit takes effect when the next edit begins.
+        /// </summary>
+        public virtual bool ThousandsSeparator
+        {
+            get
+            {
+                return m_thousandsseparator;
+            }
+            set
+            {
+                if (m_thousandsseparator == value)
+                {
+                    return;
+                }
+                m_thousandsseparator = value;
+
+                ((NumericUpDownCell)this.CellTemplate).ThousandsSeparator = value;
+                if (this.DataGridView == null)
+                {
+                    return;
+                }
+                int rowCount = this.DataGridView.Rows.Count;
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    DataGridViewRow row = this.DataGridView.Rows.SharedRow(rowIndex);
+                    NumericUpDownCell cell = row.Cells[this.Index] as NumericUpDownCell;
+                    if (cell != null)
+                    {
+                        cell.ThousandsSeparator = value;
+                    }
+                }
+            }
+        }
         public virtual int DecimalPlaces
         {
             get
